A CREATE TABLE that has a code-unit id but whose table symbol does not resolve is meant to produce no testbed record. Today it still leaves one behind: leaving the node adds an empty record, with no table in it, to the mining store under that id. Anyone reading the store then finds an entry for a table that was never mined. Such a statement should leave the store as it was. Tables that do resolve must keep their record and computed values, and the computed-table scope must still be ended for every node.

The collector works in two halves. On enter it needs a code-unit id and a table symbol, and if either is missing it returns before it builds or stores anything. On exit it is supposed to finish what enter started, by replacing the stored table with one that carries the computed values. The two halves do not use the same condition, and that mismatch is the defect.

`ExitNodeLogic` only checks that the id is not null or empty. It never asks whether the symbol resolved. It then calls `this.store.GetOrAdd(key)`, which creates a record when none exists. The present comment says as much: an empty record can be created there when nothing was stored on enter, and it is left without a `Table`. So what should be a plain read has a side effect for exactly the nodes that enter decided to skip for want of a symbol.

Take a node whose id is "T1" and whose symbol lookup gives null. Under the present lines, `EnterNodeLogic` returns at the `symbol == null` check. On exit the key is "T1", which is not empty, so `GetOrAdd("T1")` adds a record, the `Table` pattern fails and the method returns. If nothing else has registered "T1", the store now holds an entry with no table. Under the new lines, exit finds that the symbol does not resolve and returns before it reaches the store, so no "T1" entry appears.

For comparison, take a node with id "T2" whose symbol resolves. Enter stores the table under "T2", and exit passes the same check, gets that record from `GetOrAdd("T2")` and goes on as it does today. A node with an empty id returns early in both halves, before and after the change. Only the case of a present id with an unresolved symbol behaves differently.

The most direct repair would be a lookup on the store that does not create anything. The only store member used in these lines is `GetOrAdd`, though, and I do not want to assume that `ITestbedMiningStore` offers a read-only counterpart, or to widen that interface for one caller. Removing the empty record after the fact would be worse, because another miner could legitimately own a record under the same id.

I could also remember on the collector which nodes passed on enter. That would make the pairing exact, but it puts mutable state into an exported component that is probably shared between traversals, and a traversal that stops halfway would leave entries behind. The collector is stateless with respect to nodes today, and I prefer to keep it that way.

So I put the condition into one private static method, `TryResolveTable`, which fetches the id, rejects a null or empty one, looks up the symbol and reports whether it was found. Both halves call it. Enter uses the id and the symbol, while exit needs only the id and discards the symbol. With a single definition of which nodes are mined, the two halves cannot drift apart again through a later change to only one of them.

The price is a second `GetSymbol` call on exit for each node that has an id. I expect that to be a cheap lookup by id, and I also expect it to give the same answer on exit as on enter, since resolving the symbol should not depend on visiting the node's children. Both points are worth confirming. If a symbol could disappear between the two calls, exit would now skip the computed values for a table that enter had stored.

The check that `record.Table` is present stays. After the new condition it should normally succeed, because enter stores a table for each node that passes, but it costs nothing and still protects against a record whose table has been cleared in the meantime. The scope handling stays as well: `ctx.EndComputedTable(node)` remains in the `finally` block, so it runs for skipped nodes too, and also when the resolution itself throws on exit. I keep the new check inside the `try` for that reason. Making the end call conditional would be a separate decision about the context, and nothing here requires it.

Several comments have to follow the code. The header should say that a skipped node leaves the store untouched on exit as well. The remark about `GetOrAdd` creating an empty record describes the behaviour I am removing, so it has to go. One thing to check outside this class is whether any reader of the store counts records without a table. That is unlikely, given that enter treats these nodes as having no record, but such a reader would see fewer entries.

A test should visit a CREATE TABLE with an id and an unresolved symbol through both enter and exit, then assert that `GetOrAdd` is never called on the store and that `EndComputedTable` is still called for the node. A second case with a resolving symbol should assert that the record under that id ends up holding the table returned by `WithComputedValues`. A third, with an empty id, can confirm that neither the symbol resolver nor the store is consulted.

@@ -2,8 +2,9 @@
  * Builds a testbed table record for each CREATE TABLE whose code-unit id and table symbol both
  * resolve. On enter, the record is stored under the code-unit id and a computed-table scope is
  * opened on the context with the names of the computed columns. The builder then captures values.
- * On exit, the stored table is replaced with one carrying the computed values. EndComputedTable
- * runs for the node in every case.
+ * On exit, the stored table is replaced with one carrying the computed values. A node that does
+ * not resolve leaves the store untouched, on enter and on exit alike. EndComputedTable runs for
+ * the node in every case.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -42,22 +43,15 @@
     /// <inheritdoc />
     protected sealed override void EnterNodeLogic(SqlCreateTable node, PreConversionAssessmentContext ctx)
     {
-        string codeUnitId = AssessmentDecorations.GetCodeUnitId(node, ctx.ItemInstance);
-        // Nodes with no code-unit id get no record and no computed-table scope.
-        if (string.IsNullOrEmpty(codeUnitId))
-        {
-            return;
-        }
-
-        ITableSymbol symbol = ctx.SymbolResolver.GetSymbol<ITableSymbol>(codeUnitId);
-        // Nodes whose table symbol does not resolve get no record and no computed-table scope.
-        if (symbol == null)
+        // Nodes that do not resolve get no record and no computed-table scope.
+        if (!TryResolveTable(node, ctx, out string codeUnitId, out ITableSymbol symbol))
         {
             return;
         }
 
         TestbedTable table = this.recordBuilder.Build(symbol, codeUnitId, ctx.Mappings, ctx.SymbolResolver);
-        // Keyed by code-unit id; ExitNodeLogic reads the Table back through the same key.
+        // Keyed by code-unit id; ExitNodeLogic reads the Table back through the same key, and only
+        // for nodes that pass the same TryResolveTable check.
         this.store.GetOrAdd(codeUnitId).Table = table;
 
         // Only columns whose IsComputed is exactly true are listed; a null counts as not computed.
@@ -72,18 +66,19 @@
     /// <inheritdoc />
     protected sealed override void ExitNodeLogic(SqlCreateTable node, PreConversionAssessmentContext ctx)
     {
-        // The finally block ends the scope on every path, including both early returns below.
+        // The finally block ends the scope on every path, including both early returns below. It
+        // also runs for nodes that had no scope opened on enter.
         try
         {
-            string key = AssessmentDecorations.GetCodeUnitId(node, ctx.ItemInstance);
-            if (string.IsNullOrEmpty(key))
+            // Nothing was stored on enter for a node that does not resolve. Return before
+            // GetOrAdd, which would otherwise create an empty record for it.
+            if (!TryResolveTable(node, ctx, out string codeUnitId, out _))
             {
                 return;
             }
 
-            // GetOrAdd can create an empty record here when nothing was stored on enter; that
-            // record is left without a Table.
-            var record = this.store.GetOrAdd(key);
+            // Reads back the record that EnterNodeLogic stored under the same id.
+            var record = this.store.GetOrAdd(codeUnitId);
             if (record.Table is not { } table)
             {
                 return;
@@ -97,4 +92,30 @@
             ctx.EndComputedTable(node);
         }
     }
+
+    /// <summary>
+    /// Decides whether a node is mined at all. Enter and exit both use this check, so that exit
+    /// only touches records of nodes that enter has stored.
+    /// </summary>
+    /// <param name="node">The CREATE TABLE node being visited.</param>
+    /// <param name="ctx">The assessment context of the current traversal.</param>
+    /// <param name="codeUnitId">The code-unit id of the node; can be null or empty on failure.</param>
+    /// <param name="symbol">The resolved table symbol; null on failure.</param>
+    /// <returns>True when both the code-unit id and the table symbol are available.</returns>
+    private static bool TryResolveTable(
+        SqlCreateTable node,
+        PreConversionAssessmentContext ctx,
+        out string codeUnitId,
+        out ITableSymbol symbol)
+    {
+        codeUnitId = AssessmentDecorations.GetCodeUnitId(node, ctx.ItemInstance);
+        if (string.IsNullOrEmpty(codeUnitId))
+        {
+            symbol = null;
+            return false;
+        }
+
+        symbol = ctx.SymbolResolver.GetSymbol<ITableSymbol>(codeUnitId);
+        return symbol != null;
+    }
 }
